Two background jobs can take the whole service down on a plain file-system error. These are the free-space check in the dequeue loop and the folder listing in the periodic result cleanup. Such errors should be logged and the service should keep running. When free space cannot be measured, no new registers should be accepted.

HasEnoughDiskSpace builds a DriveInfo from the root of the work path and reads AvailableFreeSpace with no protection. Loop calls it on its own thread at the top of every pass. CleanUp runs on a timer thread, and each target is listed with a bare target.Dir.GetDirectories(); only the per-folder SecureDelete is inside a try. In .NET, an exception that escapes a dedicated thread or a timer callback ends the process, not just that thread. So any failure there stops the service. A work folder on a UNC share has a root that DriveInfo rejects with an ArgumentException. A drive that is not ready gives an IOException. If result/bad/ does not exist yet, which is probably the case until the first register fails, GetDirectories throws DirectoryNotFoundException on the first cleanup tick.

I want these errors contained where they arise, in the same style as the existing catch around SecureDelete: catch Exception, log it with the path, and carry on. Wrapping the whole Loop body or the whole CleanUp would also stop the crash. But it would hide errors from AutoRegisterQueue or ServiceConfig that I have not reasoned about, and the cleanup would skip bad/ whenever result/ cannot be listed. So I keep each catch narrow.

In the disk check, the remaining question is what to return after a failure. Returning true would let registers pile into work/ on a drive that cannot be watched. Returning false is the cautious choice: NewProcessEnabled reads false, Loop dequeues nothing in that pass, and the directory watcher sees the same false. The next pass measures again, so a transient error clears itself. A permanently unmeasurable drive logs once per pass and accepts nothing, which makes the problem visible rather than fatal. In CleanUp, a target that cannot be listed is logged and skipped with continue, so the other target is still aged.

Take a UNC work path as an example. Today the first pass of Loop throws ArgumentException and the service dies. With the new lines, diskSpaceEnough becomes false, a "cannot read free space" entry is logged, and resumed registers already started keep running. Now take a missing bad/ with 7-day lifetimes. Today the tick deletes old folders from result/ and then crashes on bad/. With the new lines, result/ is handled as before and bad/ produces one logged line. A test should pin down both of these and confirm that NewProcessEnabled is false after a failed measurement.

@@ -158,8 +158,19 @@
             // Integer division floors the free bytes of the drive holding work/ to whole MB. For
             // example, 1,572,864,000 bytes give 1500, which passes only if RequiredFreeDiskSpace
             // is 1500 or less.
-            long freeMegaBytes = new DriveInfo(Path.GetPathRoot(Directories.Work)).AvailableFreeSpace / (1024 * 1024);
-            return freeMegaBytes >= ServiceConfig.GetInt("RequiredFreeDiskSpace");
+            try
+            {
+                long freeMegaBytes = new DriveInfo(Path.GetPathRoot(Directories.Work)).AvailableFreeSpace / (1024 * 1024);
+                return freeMegaBytes >= ServiceConfig.GetInt("RequiredFreeDiskSpace");
+            }
+            catch (Exception e)
+            {
+                // Loop runs this on its own thread, where an escaping exception would end the
+                // service. A drive that cannot be measured counts as short of space, so nothing
+                // new is dequeued until a later pass measures it again.
+                LOG.Log("cannot read free space for {0}", new object[] { Directories.Work }, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -503,9 +514,21 @@
                 new { Dir = Directories.BadDir, Days = ServiceConfig.GetInt("FailedResultFolderLifetime") } };
             foreach (var target in targets)
             {
+                DirectoryInfo[] dirs;
+                try
+                {
+                    dirs = target.Dir.GetDirectories();
+                }
+                catch (Exception e)
+                {
+                    // This runs on a timer thread, where an escaping exception would end the
+                    // service; a folder that cannot be listed is skipped until the next tick.
+                    LOG.Log("cannot list {0}", new object[] { target.Dir.FullName }, e);
+                    continue;
+                }
                 // bad/ sits inside result/, so it is skipped when result/ is listed and is aged by
                 // its own lifetime instead.
-                foreach (var dir in target.Dir.GetDirectories().Where(d => d.FullName != Directories.BadDir.FullName))
+                foreach (var dir in dirs.Where(d => d.FullName != Directories.BadDir.FullName))
                 {
                     // Age is counted from the folder's last write time. Example: a lifetime of 7
                     // days deletes a folder last written 8 days ago, and 0 deletes every folder
